Let go of a former Killer completely. When the role moves to another player or the mode ends, the old Killer's colliders go on ignoring enemies, as does a weapon that is no longer the Killer's. If the Killer's avatar has already been destroyed, the cleanup of scale, eye level, shadows and sounds is skipped. A role change in the middle of a footstep, jump, landing or voice update can leave the noise counts raised, which keeps enemies from investigating. All of this should be undone reliably, without re-enabling contacts that were already ignored beforehand.

The Killer role puts several temporary effects on one player, and each needs a way back. I want the handover and the end of the mode to leave nothing behind. Three places fall short today: the enemy contacts, the cleanup after a destroyed avatar, and the counting of noises.

The contacts are the plainest gap. Ignore calls Physics.IgnoreCollision with true, and nothing in the class calls it with false. Reset only clears KillerIgnored and EnemyIgnored, so it forgets which colliders were paired while Unity keeps the pairs switched off. A player who has given up the role still walks through every enemy they were paired with.

Take three body colliders and four enemy colliders. Twelve pairs are switched off. After Reset the present code has two empty sets and twelve pairs that still do not collide. With the new lines the same Reset switches the pairs back on and then clears the enemy IDs. If one of the twelve was already ignored before the class touched it, eleven are switched back on and that one stays as it was.

The sets hold only instance IDs, which is enough to ask whether something was seen but not enough to undo anything. So KillerIgnored becomes a dictionary from each body collider to the enemy colliders it was made to ignore here. Being a key still means having been paired, so the test for fresh body parts becomes a ContainsKey check. The key is written even if no enemy exists yet; otherwise the collider would count as fresh on every pass.

A simpler route is to multiply all known body colliders by all known enemy colliders on release and enable every combination. I reject that because it would also enable pairs the game had ignored for its own reasons. Ignore therefore asks Physics.GetIgnoreCollision first and records only the pairs it changes. The limit is that a pair the game decides to ignore later, while it is already off, cannot be told apart and will be enabled on release. I accept that.

Calling Reset is not the only way the body changes. The role may pass directly to another player, and the weapon may be replaced or destroyed while the Killer stays the same. So each pass compares the recorded keys with the colliders gathered just now and releases whatever is no longer among them. That single comparison covers the old avatar, the local controller and an old weapon. Releasing comes before pairing, and a collider that later returns is simply fresh again and meets every enemy.

The pass runs once a second, so a direct handover can leave the old Killer passing through enemies for up to that long. I prefer that to a separate watch on who holds the role, because new enemies are already picked up at the same pace. When the mode is off or there is no Killer, Tick returns at once today. It will first call Reset if any body collider is still recorded, and since Reset empties the dictionary this happens once, not every frame.

Keeping collider references brings a duty that IDs did not have. Enemies come and go, and a list that only grows would hold destroyed colliders for as long as the Killer keeps the role. When fresh enemy colliders arrive, the destroyed entries are dropped from each list. Release also has to accept destroyed objects on both sides: it removes the entry first, stops if the body collider is gone, and skips enemy colliders that are gone. The dictionary lookup itself is safe, because a destroyed Unity object keeps its identity as a key.

The second gap comes from Unity's null comparison. In KillerBody.Tick the branch for a missing Killer runs Reset only if _scaled or _soundOwner differs from null. A destroyed avatar compares equal to null, so when the avatar goes away before the tick notices, both tests are false and Reset never runs. The same happens on a change of Killer, where restoring the eyes and shadows hangs on _scaled != null. The effects that sit outside the avatar, such as the camera's eye point and probably the weapon's shadows, then stay as they were.

I use is not null in the first branch, which looks at the reference and not at whether the Unity object is alive. After Reset both fields are truly null, so it still runs once. For the change of Killer I move the restoring steps into one helper that Reset shares. Scale is restored only if the avatar and its visuals are alive, while the eyes and shadows are restored in any case. This also removes an unguarded access to playerAvatarVisuals on the old avatar, which can throw if the visuals are destroyed first.

One consequence deserves a check. Reset also drops the item sounds, and it will now run after the Killer's avatar is destroyed, where it used to be skipped. The staff and the weapon register their sounds through AddItemSounds, and they probably do so again when they are set up for the next avatar, but that order still has to be confirmed in play.

The third gap is in the noise counters. Enter and Leave each ask whether the avatar is the Killer. Suppose player A is the Killer, both counters are zero, and the role moves to B while A's Footstep runs. Enter raises Muted and Heavy to one, then Leave finds that A is not the Killer and returns. Both stay at one, and since SetInvestigate is allowed only while Muted is at or below zero, enemies stop investigating until something resets the counts. With the new lines the prefix stores the result of Enter in __state, Leave acts on that, and both counters return to zero.

The impact patch already carries such a __state, so this brings the other four pairs to the same pattern. Its finalizer has the opposite weakness: it subtracts without a floor, so a Reset during the call takes Muted from one to zero and then to minus one. The next Killer noise would only bring it back to zero and let an investigation through. Sending it through Leave keeps the floor at zero. The floor is still needed in general, because Reset can zero the counters between any Enter and its Leave.

A test should pin down that after Reset a paired body and enemy collider report false from GetIgnoreCollision, while a pair ignored beforehand still reports true. It should also replace the weapon under an unchanged Killer and see only the old weapon's pairs released, with the avatar's pairs still ignored. For the body, it should destroy the avatar before a tick and see the eye offset back at its old value. For the counters, it should change the role inside a patched Footstep, and separately call Reset inside an impact, expecting zero after both. The call signatures other code uses, Reset, Tick, AddSound and AddItemSounds, keep their shape.

@@ -90,16 +90,26 @@
     /// </summary>
     internal static void Reset()
     {
+        ReleaseAvatar();
+        _soundOwner = null;
+        Sounds.Clear();
+        ItemSounds.Clear();
+        ItemsDone.Clear();
+        Muted = Heavy = 0;
+    }
+
+    /// <summary>
+    /// Gives the avatar that was scaled last its own scale back, and puts the eye point and the
+    /// shadows back with it. The avatar may be destroyed already: the eye point and the shadows are
+    /// restored all the same, because the camera can outlive it. Does nothing when nothing is held.
+    /// </summary>
+    private static void ReleaseAvatar()
+    {
         if (_scaled != null && _scaled.playerAvatarVisuals != null)
             _scaled.playerAvatarVisuals.transform.localScale = _baseScale;
         RestoreEyes();
         RestoreShadows();
         _scaled = null;
-        _soundOwner = null;
-        Sounds.Clear();
-        ItemSounds.Clear();
-        ItemsDone.Clear();
-        Muted = Heavy = 0;
     }
 
     // ---- eye level --------------------------------------------------------
@@ -217,7 +227,9 @@
         // held.
         if (killer == null || killer.playerAvatarVisuals == null)
         {
-            if (_scaled != null || _soundOwner != null)
+            // "is not null" looks at the reference itself. A destroyed avatar compares equal to
+            // null in Unity, and what was done for it still has to be undone.
+            if (_scaled is not null || _soundOwner is not null)
                 Reset();
             return;
         }
@@ -226,7 +238,7 @@
         {
             // The previous Killer gets their base scale, eye point and shadows back before the new
             // avatar's base is read.
-            if (_scaled != null) { _scaled.playerAvatarVisuals.transform.localScale = _baseScale; RestoreEyes(); RestoreShadows(); }
+            ReleaseAvatar();
             _scaled = killer;
             _baseScale = killer.playerAvatarVisuals.transform.localScale;
             Hunted.Logger.LogInfo($"Killer {killer.playerName} scaled x{Tuning.Killer.Scale:0.##} (model {_baseScale} -> {_baseScale * Tuning.Killer.Scale}, this game is {(killer.isLocal ? "the killer" : "a survivor")}).");
@@ -268,28 +280,28 @@
     /// and the counters cannot stay raised.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerAvatar), "Footstep")]
-    static void Footstep_Prefix(PlayerAvatar __instance) => Enter(__instance, heavy: true);
+    static void Footstep_Prefix(PlayerAvatar __instance, out bool __state) => __state = Enter(__instance, heavy: true);
     [HarmonyFinalizer, HarmonyPatch(typeof(PlayerAvatar), "Footstep")]
-    static void Footstep_Finalizer(PlayerAvatar __instance) => Leave(__instance, heavy: true);
+    static void Footstep_Finalizer(bool __state) => Leave(__state, heavy: true);
 
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerAvatar), "JumpRPC")]
-    static void Jump_Prefix(PlayerAvatar __instance) => Enter(__instance, true);
+    static void Jump_Prefix(PlayerAvatar __instance, out bool __state) => __state = Enter(__instance, heavy: true);
     [HarmonyFinalizer, HarmonyPatch(typeof(PlayerAvatar), "JumpRPC")]
-    static void Jump_Finalizer(PlayerAvatar __instance) => Leave(__instance, true);
+    static void Jump_Finalizer(bool __state) => Leave(__state, heavy: true);
 
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerAvatar), "LandRPC")]
-    static void Land_Prefix(PlayerAvatar __instance) => Enter(__instance, true);
+    static void Land_Prefix(PlayerAvatar __instance, out bool __state) => __state = Enter(__instance, heavy: true);
     [HarmonyFinalizer, HarmonyPatch(typeof(PlayerAvatar), "LandRPC")]
-    static void Land_Finalizer(PlayerAvatar __instance) => Leave(__instance, true);
+    static void Land_Finalizer(bool __state) => Leave(__state, heavy: true);
 
     /// <summary>
     /// Voice raises Muted but not Heavy. Investigations are blocked while it runs, but only the
     /// Killer's own sounds are reshaped.
     /// </summary>
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerVoiceChat), "Update")]
-    static void Voice_Prefix(PlayerVoiceChat __instance) => Enter(__instance.playerAvatar, heavy: false);
+    static void Voice_Prefix(PlayerVoiceChat __instance, out bool __state) => __state = Enter(__instance.playerAvatar, heavy: false);
     [HarmonyFinalizer, HarmonyPatch(typeof(PlayerVoiceChat), "Update")]
-    static void Voice_Finalizer(PlayerVoiceChat __instance) => Leave(__instance.playerAvatar, heavy: false);
+    static void Voice_Finalizer(bool __state) => Leave(__state, heavy: false);
 
     // Impacts of an object the Killer is holding count as the Killer's noise;
     // Muted falls when EnemyInvestigate returns, including its early returns.
@@ -305,23 +317,28 @@
     }
     [HarmonyFinalizer, HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "EnemyInvestigate",
         typeof(float), typeof(Vector3))]
-    static void Impact_Finalizer(bool __state) { if (__state) KillerBody.Muted--; }
+    static void Impact_Finalizer(bool __state) => Leave(__state, heavy: false);
 
     // No investigation while the Killer's noise is being made.
     [HarmonyPrefix, HarmonyPatch(typeof(EnemyDirector), "SetInvestigate")]
     static bool SetInvestigate_Prefix() => KillerBody.Muted <= 0;
 
-    static void Enter(PlayerAvatar avatar, bool heavy)
-    {
-        if (!KillerRole.ModeActive || !KillerRole.IsKiller(avatar)) return;
+    /// <summary>
+    /// Returns whether the noise was counted. The prefixes hand that to their finalizers in
+    /// __state, so a role that changes during the noise cannot leave the counters raised.
+    /// </summary>
+    static bool Enter(PlayerAvatar avatar, bool heavy)
+    {
+        if (!KillerRole.ModeActive || !KillerRole.IsKiller(avatar)) return false;
         KillerBody.Muted++;
         if (heavy) KillerBody.Heavy++;
-    }
-    static void Leave(PlayerAvatar avatar, bool heavy)
-    {
-        if (!KillerRole.ModeActive || !KillerRole.IsKiller(avatar)) return;
-        // Floored at zero, because Enter and Leave each test the role separately and a Leave can
-        // come without a counted Enter.
+        return true;
+    }
+    static void Leave(bool entered, bool heavy)
+    {
+        if (!entered) return;
+        // Floored at zero, because KillerBody.Reset can zero the counters between a counted Enter
+        // and its Leave.
         KillerBody.Muted = Math.Max(0, KillerBody.Muted - 1);
         if (heavy) KillerBody.Heavy = Math.Max(0, KillerBody.Heavy - 1);
     }
@@ -403,19 +420,28 @@
 
 // Every enemy collider ignores every collider on the Killer's body, the
 // weapon included. Re-run once a second since enemies spawn; each collider is
-// paired only when it is first seen.
+// paired only when it is first seen. A collider that stops being part of the
+// Killer's body meets enemies again.
 internal static class KillerEnemyContacts
 {
     /// <summary>
-    /// Instance IDs of colliders already paired. Add returning false marks one as already seen.
-    /// </summary>
-    private static readonly HashSet<int> KillerIgnored = [];
+    /// The body colliders already paired, each with the enemy colliders it was made to ignore here.
+    /// A pair that was ignored before is not listed, so releasing the body collider leaves that
+    /// pair alone.
+    /// </summary>
+    private static readonly Dictionary<Collider, List<Collider>> KillerIgnored = new();
+    /// <summary>
+    /// Instance IDs of enemy colliders already paired. Add returning false marks one as already
+    /// seen.
+    /// </summary>
     private static readonly HashSet<int> EnemyIgnored = [];
     private static float _timer;
 
     internal static void Reset()
     {
-        KillerIgnored.Clear();
+        // Release takes each collider out of KillerIgnored, so the keys are copied first.
+        foreach (var bodyCollider in KillerIgnored.Keys.ToList())
+            Release(bodyCollider);
         EnemyIgnored.Clear();
         // Zero, so the next Tick pairs at once.
         _timer = 0f;
@@ -423,7 +449,12 @@
 
     internal static void Tick(float dt)
     {
-        if (!KillerRole.ModeActive || KillerRole.KillerSteamId == null) return;
+        if (!KillerRole.ModeActive || KillerRole.KillerSteamId == null)
+        {
+            // With no Killer, the last one's contacts are given back once.
+            if (KillerIgnored.Count > 0) Reset();
+            return;
+        }
         _timer -= dt;
         if (_timer > 0f) return;
         _timer = 1f;
@@ -440,21 +471,37 @@
         // twice.
         bodyParts = bodyParts.Where(c => c != null).Distinct().ToList();
 
+        // Whatever was paired but is no longer part of the body belongs to a former Killer or is a
+        // weapon the Killer no longer has. It is released before anything new is paired.
+        foreach (var formerCollider in KillerIgnored.Keys.Except(bodyParts).ToList())
+            Release(formerCollider);
+
         var enemies = UnityEngine.Object.FindObjectsByType<EnemyParent>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .SelectMany(e => e.GetComponentsInChildren<Collider>(true))
             .Where(c => c != null)
             .ToList();
 
         // New colliders on either side.
-        var freshBody = bodyParts.Where(c => KillerIgnored.Add(c.GetInstanceID())).ToList();
+        var freshBody = bodyParts.Where(c => !KillerIgnored.ContainsKey(c)).ToList();
         // ToList runs each Add exactly once. A lazy query would re-run them, find nothing new and
         // pair nothing.
         var freshEnemies = enemies.Where(c => EnemyIgnored.Add(c.GetInstanceID())).ToList();
         if (freshBody.Count == 0 && freshEnemies.Count == 0) return;
 
         foreach (var bodyCollider in freshBody)
+        {
+            // Listed even when there is no enemy yet, because the key is what marks it as seen.
+            KillerIgnored[bodyCollider] = new List<Collider>();
             foreach (var enemyCollider in enemies)
                 Ignore(bodyCollider, enemyCollider);
+        }
+
+        // Colliders of enemies that are gone are dropped whenever new ones arrive, so the lists do
+        // not keep growing while one Killer holds the role.
+        if (freshEnemies.Count > 0)
+            foreach (var enemyColliders in KillerIgnored.Values)
+                enemyColliders.RemoveAll(c => c == null);
+
         // New enemy colliders meet only the older body parts, because new body parts already met
         // every enemy above. With 2 old and 1 new body collider against 3 old and 1 new enemy
         // collider, that is 1×4 + 1×2 = 6 pairs rather than all 12.
@@ -463,10 +510,29 @@
                 Ignore(bodyCollider, enemyCollider);
     }
 
-    private static void Ignore(Collider first, Collider second)
+    // The body collider must already have its entry in KillerIgnored.
+    private static void Ignore(Collider bodyCollider, Collider enemyCollider)
     {
         // A collider is never paired with itself.
-        if (first != null && second != null && first != second)
-            Physics.IgnoreCollision(first, second, true);
+        if (bodyCollider == null || enemyCollider == null || bodyCollider == enemyCollider) return;
+        // Ignored already, and not by this body's pairing: it is not ours to give back later.
+        if (Physics.GetIgnoreCollision(bodyCollider, enemyCollider)) return;
+
+        Physics.IgnoreCollision(bodyCollider, enemyCollider, true);
+        KillerIgnored[bodyCollider].Add(enemyCollider);
+    }
+
+    /// <summary>
+    /// Lets a body collider meet the enemies it was made to ignore, and forgets it. Should it
+    /// become part of the Killer's body again, it is paired like a new one.
+    /// </summary>
+    private static void Release(Collider bodyCollider)
+    {
+        if (!KillerIgnored.Remove(bodyCollider, out var enemyColliders)) return;
+        // Destroyed colliders on either side have no contacts left to restore.
+        if (bodyCollider == null) return;
+        foreach (var enemyCollider in enemyColliders)
+            if (enemyCollider != null)
+                Physics.IgnoreCollision(bodyCollider, enemyCollider, false);
     }
 }
